The 10V regulation subtest passes as soon as a status assertion mentioning 10000 turns up, so a transmitter sitting well away from 10V still passes. Grade it on the measured voltage, within 5 percent of 10V, and report reading and limits. A missing assertion stays a Warning.

The 10V step searches the firmware assertions for the first timestamp status whose description contains "10000". If it finds one, it sets TC1_Regulateto10V to PASS and writes that the voltage is regulated to 10V. That text is only a claim: no voltage is read, so the subtest cannot fail. The header comment admits this, saying the 10V step passes on the assertion alone while the final 5V step is measured.

I want the assertion to say when to look, and the reading to decide the result. RTDataManager.GetAverageValue gives an average from a start time, so I begin 0.1 after asr10V.dStartTime, to let the output settle. I use the same channel and averaging arguments that the final 5V step uses. Tightening the text match instead would still trust the assertion, so it would not close the gap. The limits are 9.5 and 10.5, both inclusive, which is 5 percent either side of 10V.

Suppose the assertion is present and the output averages 8.9 V. Today the subtest is PASS and the description says the voltage is regulated to 10V. With the measurement it becomes FAIL, and the description shows the 8.9 V reading beside the 9.5V to 10.5V limits. An average of 10.1 V passes both ways, but the description now carries the reading. Exactly 9.5 also passes. With no matching assertion there is no time to measure from, so the Warning branch keeps its result and text.

A caller will notice that this subtest can now be FAIL, which probably carries into the overall case result, and that its description is worded differently. The header comment and the comment above the search both become false, so they need to change too. A test should pin down both limits, a value just outside each, and the missing assertion. It should also be checked on a real capture that the averaging span ends before the voltage is taken back to 5V.

@@ -4,8 +4,8 @@
  * check. ExecuteTestcase and ValidateTest must be called in that order on one instance, because
  * the capture travels only through the qIvalidationhelpers list. ValidateTest1 grades as a chain
  * anchored on found packets and load assertions. Unlike TC1, the 200 mA branch runs whenever
- * Request_PP_TX was found, even if the 10V PP_SET was not; the 10V step passes on the assertion
- * alone, and only the final 5V step is measured.
+ * Request_PP_TX was found, even if the 10V PP_SET was not; the 10V step and the final 5V step are
+ * both graded on a voltage measured shortly after their status assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -208,14 +208,22 @@
                                     //Step e
                                     int expectedVolt = 10000;
                                     // Takes the first timestamp status assertion whose description
-                                    // contains "10000". Finding one means PASS without any voltage
-                                    // reading; finding none means Warning.
+                                    // contains "10000". It only tells when to measure; finding none
+                                    // means Warning.
                                     AssersionMsg asr10V = qIvalidationhelper.FWassersionMsgs.Find(x =>
                                     x.msgType == MsgType.TimestampStatus && x.MsgDesc.Contains(expectedVolt.ToString()));
                                     if (asr10V != null)
                                     {
-                                        TC1_Regulateto10V.UpdateTestResult(TestResult.PASS);
-                                        TC1_Regulateto10V.UpdateTestDesc(string.Format("TPR voltage is regulated to {0}V measured at: {1}", 10, 
+                                        double adVal = 0.0, mVal = 0.0, sVal = 0.0;
+                                        // Averages the measured value, starting 0.1 after the
+                                        // assertion's start time. The limits are inclusive at 10V
+                                        // plus or minus 5 percent; mVal and sVal are not used.
+                                        adVal = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, asr10V.dStartTime + 0.1, 2, out mVal, out sVal);
+                                        if (adVal >= 9.5 && adVal <= 10.5)
+                                            TC1_Regulateto10V.UpdateTestResult(TestResult.PASS);
+                                        else
+                                            TC1_Regulateto10V.UpdateTestResult(TestResult.FAIL);
+                                        TC1_Regulateto10V.UpdateTestDesc(string.Format("Measured TPR regulated voltage is: {0} Limit[9.5V ~ 10.5V], measured at: {1}", StaticHelpers.FormatVolt(adVal, Units.VOLTS, 3),
                                             StaticHelpers.FormatTime(asr10V.dStartTime, Units.MILLI)));
                                     }
                                     else
